The resource unit rate function accepts only one unit pattern. When an estimate holds the same unit under two spellings, such as "m2" and "sqm", no single pattern covers both unless a wildcard happens to fit, and a loose wildcard pulls in other units. Let the unit argument list alternatives separated by a bar, as in "m2|sqm", with spaces around the bar ignored. A quantity that fits several alternatives must count once, and project messages should be considered for each alternative separately. Constants that match today must keep their results. The argument's help text should mention the bar.

The unit argument goes to GetResourceQuantities as one string constant, and that method builds exactly one case-sensitive matcher from it. Every UnitQuantities entry on the lines is tested against that single matcher, so the only way to reach two units is a pattern with a star that happens to cover both. "m2" and "sqm" share no useful shape: "*m*" would catch them, but it would also catch "mm" or "lm" and quietly inflate the rate.

Calling the function twice and adding the results is a poor substitute. The function returns null when no unit matches, so an estimate that uses only one of the spellings leaves a null in the sum, and how the expression language treats that is something the estimator should not have to think about. Listing the alternatives inside the one argument keeps the parameter list as it is. That matters because the method carries attributes and is probably discovered by reflection, where a second Function overload or an extra parameter could cause trouble.

Take entries "m2" with 30 and "sqm" with 15, and a quantity of 9. Today the constant "m2|sqm" is handed over whole, the bar is presumably an ordinary character to the matcher, neither key matches and the result is null. With the alternatives split apart, both entries match, the total is 45 and the rate is 5. The plain constant "m2" gives 30 / 9 both before and after, because a constant without a bar is passed on exactly as written, untrimmed.

Overlap needs care. With "m2|m*" and entries "m2" at 30 and "m3" at 15, collecting the matches per pattern and joining them would count the 30 twice and total 75. Grouping by key afterwards is no cure, since entries from separate lines may rightly share a key and must stay separate. I therefore put the entries into an array once and keep a parallel array of flags. Each pattern can only set a flag, so the total is 45, and the entries come out in their original order.

The project message call shapes the loop. The present code deliberately runs the matcher over every key before handing that same matcher to RaiseProjectMessageIfRequired, which suggests the matcher remembers what it has seen. An Any across several matchers would stop at the first hit and leave later matchers with an incomplete picture. So the outer loop goes over the patterns, and each matcher sees all the keys before its own message call. The flag is set with a non-short-circuiting operator, so IsMatch runs even for an entry that an earlier pattern has already claimed.

A unit name could itself contain a bar, and such a constant works today. To protect it, I first test the whole constant, and only when it matches nothing do I split it. If an entry is keyed "a|b", the constant "a|b" still finds just that entry, even if "a" and "b" also exist as units. Any constant that matches something now therefore keeps its result; only one that finds nothing can gain a value. That trial uses a separate matcher, so nothing it remembers leaks into the message check.

Spaces around an alternative are trimmed, because "m2 | sqm" is a natural way to type it. Empty pieces are dropped, so a trailing bar does not introduce an empty pattern, and repeated alternatives are collapsed so the same message check is not made twice. A constant made only of bars leaves no patterns at all and ends with no matches, and in that case no message check is made. A null constant is still passed through as it is.

One consequence is visible to users: when a constant is split, the message check receives each alternative rather than the whole text. That is the more helpful wording, since a message about "m2|sqm" would not say which half is at fault. Whether the helper also complains about a pattern that finds nothing still has to be checked; if it does, a deliberately listed but absent spelling would be mentioned. The argument's description and the comments need to explain the bar too, otherwise nobody discovers it.

Tests should pin down the 30 and 15 case giving 5, the overlapping "m2|m*" case totalling 45, and the same unit on two lines counting both entries. They should also cover a unit named with a bar winning over its parts, spaces and a trailing bar being harmless, and differently cased alternatives staying case-sensitive. A check that each alternative's matcher reaches the message call after seeing every key would guard the least obvious part.

@@ -2,8 +2,9 @@
  * Computes a rate of resource usage for a unit: the total of the referenced lines' UnitQuantities
  * whose unit key matches a case-sensitive wildcard pattern, divided by the given quantity. Unlike
  * the resource-name rate, it matches the unit keys directly, with no lookup of resource ids. After
- * matching, WildcardMatch.RaiseProjectMessageIfRequired is given the matcher, the pattern and the
- * context. The result is null for a null or zero quantity, or when no unit matches.
+ * matching, WildcardMatch.RaiseProjectMessageIfRequired is given each matcher with its pattern and
+ * the context. The result is null for a null or zero quantity, or when no unit matches. A bar in the
+ * pattern separates alternatives, as in "m2|sqm", and an entry that fits several counts once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,12 +20,14 @@
 {
     public static class RtResUnitFunction
     {
+        const char UnitSeparator = '|';
+
         [FunctionOutput(FunctionOutputs.Quantity)]
         [FunctionAvailableInCostEstimate]
         [Description("Calculates a Rate of Resource Usage for a specific Resource Unit")]
         public static decimal? Function(CostEstimateLineCalculationContext context,
             [Description("Lines to reference")] LineReference[] references,
-            [Description("Referenced resource unit, (with or without a wild card of *), in double inverted commas")] StringConstantReference unit,
+            [Description("Referenced resource unit, (with or without a wild card of *), in double inverted commas. Separate alternative units with a bar (|)")] StringConstantReference unit,
             [Description("Quantity to determine rate")] decimal? quantity)
         {
             // The highest End among the references may equal the current line but not exceed it.
@@ -51,27 +54,50 @@
 
         /// <summary>
         /// Returns every UnitQuantities entry on the given lines whose unit key matches the
-        /// pattern. Entries from separate lines stay separate.
+        /// pattern, or any of its alternatives. Entries from separate lines stay separate, and an
+        /// entry that matches several alternatives is returned once.
         /// </summary>
         static IEnumerable<KeyValuePair<string, decimal>> GetResourceQuantities(
             ICostEstimateLineCalculationContext context,
             IEnumerable<ICostEstimateLineCalculationResult> lines,
             string unitStringConstant)
         {
-            // This is the project-message variant of the case-sensitive matcher, and it is passed
-            // again to RaiseProjectMessageIfRequired below.
-            var matcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(unitStringConstant);
+            var unitQuantities = lines.SelectMany(line => line.ResourceUsage.UnitQuantities).ToArray();
+            var isMatched = new bool[unitQuantities.Length];
 
-            // ToArray runs the match over every unit key before RaiseProjectMessageIfRequired is
-            // called with the same matcher. A lazy query would put off the matching until after
-            // that call.
-            var values = lines.SelectMany(line => line.ResourceUsage.UnitQuantities)
-                .Where(resourceQuantity => matcher.IsMatch(resourceQuantity.Key)).ToArray();
+            foreach (var pattern in GetUnitPatterns(unitQuantities, unitStringConstant))
+            {
+                // Each matcher runs over every unit key, even those already matched by an earlier
+                // pattern, before RaiseProjectMessageIfRequired is called with the same matcher.
+                var matcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(pattern);
+                for (var i = 0; i < unitQuantities.Length; i++)
+                    isMatched[i] |= matcher.IsMatch(unitQuantities[i].Key);
 
-            WildcardMatch.RaiseProjectMessageIfRequired(matcher, unitStringConstant, context);
+                WildcardMatch.RaiseProjectMessageIfRequired(matcher, pattern, context);
+            }
 
-            return values;
+            return unitQuantities.Where((resourceQuantity, index) => isMatched[index]);
+        }
 
+        /// <summary>
+        /// Splits the constant into its alternative patterns. It stays whole when it has no
+        /// separator, or when it matches a unit whose own name contains the separator.
+        /// </summary>
+        static string[] GetUnitPatterns(
+            KeyValuePair<string, decimal>[] unitQuantities,
+            string unitStringConstant)
+        {
+            if (unitStringConstant is null || unitStringConstant.IndexOf(UnitSeparator) < 0)
+                return new[] { unitStringConstant };
+
+            var wholeMatcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(unitStringConstant);
+            if (unitQuantities.Any(resourceQuantity => wholeMatcher.IsMatch(resourceQuantity.Key)))
+                return new[] { unitStringConstant };
+
+            return unitStringConstant.Split(UnitSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Distinct().ToArray();
         }
     }
 }
